When a transfer finishes, nothing puts the mouse cursor back or takes the transfer status window down. The wait cursor set when the transfer object is created is only restored by the finalizer, which runs at some unknown later time on another thread. Until then the status window can stay on screen after the work is done.

The host should be able to end a transfer explicitly, from the UI thread, so the cursor and status window are cleaned up at once. Ending must be safe to repeat. Ending a nested copy must not tear down the shared status window.

The public constructor of `TransferParent` saves `Cursor.Current` into `_previousCursor` and switches the cursor to `Cursors.WaitCursor`. The only code that ever restores it is the finalizer. The finalizer's own comment admits that it runs on the finalizer thread at an unpredictable time after collection, not when the transfer ends. So after a transfer the hourglass stays until the garbage collector gets around to the object. Setting `Cursor.Current` from the finalizer thread is also not where WinForms expects cursor changes to happen.

The status dialog has the same gap. `_statusDialog` is static. `SetupStatusDialog` creates and shows it. `HideStatus` presumably hides it around merge dialogs. Nothing in the file closes it when the work is done, so it stays on screen until the user closes it by hand.

The host creates a root object with the public constructor and passes it into the copy constructor of a concrete transfer, as in `new TransferAssessment(new TransferParent(source, destination, parameters))`. The root object is therefore the natural owner of the cursor and the dialog, and the host is the natural place to say "this transfer is over".

I want a public `EndTransfer` method for this. It restores the saved cursor, closes and clears the status dialog, and marks the object as ended. A read-only `TransferEnded` property lets a host check whether that has already happened.

The code suggests another approach: make the class `IDisposable` so the host can wrap the root in a `using`. I am not doing that here. `TransferParent` is a partial class whose other parts I have not checked, and another part may already declare a `Dispose` or an interface list. A plain, named method avoids that risk and reads well at the call site. `IDisposable` can still be layered on later by calling `EndTransfer` from `Dispose`.

Ownership is the important part. The copy constructor shares the log, the datasources and the parameters, and every object shares the static dialog. If a nested transfer object ended the transfer, it would close the dialog in the middle of its parent's work. Today, ownership is implied by `_previousCursor` being non-null, but that is a side effect of the cursor value. I am adding an explicit `_ownsTransferState` flag instead. The public constructor sets it to true, and the copy constructor sets it to false. `EndTransfer` returns at once when the flag is false, so calling it on a copy is a harmless no-op, and the doc comment says so.

`EndTransfer` also has to be safe to call more than once. A host may call it in a `finally` block and again after handling a `TransferCancelException`. A `_transferEnded` flag, checked together with ownership at the top, makes the second call return without doing anything.

When restoring the cursor, I clear `_previousCursor` after assigning it back. The finalizer's existing `_previousCursor != null` check then naturally skips a second restore. I also call `GC.SuppressFinalize(this)`, since the finalizer has nothing left to do. `System` is already imported, so `GC` needs no new using directive. The finalizer stays as a fallback for hosts that never call `EndTransfer`, and its comment is updated to say that it is the fallback path.

For the dialog, I call `Close` and then `Dispose` when it is not already disposed. `Close` alone may not dispose a form that `HideStatus` has hidden. `Dispose` after a successful `Close` does nothing. Then I set `_statusDialog` to null.

Clearing the static field has knock-on effects in two methods. `SetupStatusDialog` already recreates the dialog when it is null. So if a host starts another transfer, or a stray status message arrives after the end, a fresh dialog appears and nothing crashes. Its comment only mentions the user closing the dialog, so I am extending it to cover the case where `EndTransfer` has cleared it. `CheckForCancel` returns early when there is no dialog, and its comment says no dialog means no cancel request "yet". That is no longer the whole story, so that comment is reworded too. One likely benefit is that a Cancel pressed during one transfer probably cannot leak into the next, because the next one gets a new dialog. Whether `GetTransferStatus` already resets itself still has to be checked.

I am also updating the class summary and the constructor comment. The constructor comment currently says the cursor is saved "so the finalizer can restore it". That becomes false once `EndTransfer` is the primary path. The class summary gains a sentence telling implementers and hosts to call `EndTransfer` on the root object.

Here is a concrete case. A host starts with `Cursor.Current` equal to `Cursors.Default`, creates the root, and runs a transfer that posts "Transferring Letters..." through `ShowOverallStatusMessage`. Under the present code, when the transfer returns the cursor is still `WaitCursor` and the status dialog is still visible. The cursor stays that way until the root is collected and finalized, and the dialog stays until the user closes it. Under the new code, the host calls `EndTransfer` on the root. `Cursor.Current` goes back to `Cursors.Default` on the UI thread, the dialog is closed and disposed, `_statusDialog` becomes null, and `TransferEnded` reads true. A second call to `EndTransfer` returns immediately. A call made on the copied `TransferAssessment` object also returns immediately, because `_ownsTransferState` is false there, and it does not touch the dialog.

There are some edge cases. One caller reaches into `TransferParent._statusDialog.HideCancelAll()` directly, and that would throw if it ran after `EndTransfer` had cleared the field. So the host has to end the transfer only after all status work is finished, and the doc comment says to call it once the top-level transfer has finished. Because the dialog is static, two root transfers alive at the same time would share it, and ending one would close it for the other. That is the same sharing that exists today, and on a single UI thread it is unlikely. If the user has already closed the dialog, `IsDisposed` is true, so I skip `Close` and `Dispose` and just clear the field.

Existing callers see no difference unless they call the new method. The constructor still sets the wait cursor, the finalizer still restores it when `EndTransfer` was never called, and status, cancel and merge behaviour are untouched.

A test should pin down four things. After `EndTransfer` on a root, `Cursor.Current` equals the cursor that was current before construction and `TransferEnded` is true. `EndTransfer` on an object built with the copy constructor leaves the status dialog open and leaves `TransferEnded` false. A repeated call changes nothing. A status message after `EndTransfer` creates a new, undisposed dialog.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Inherited by all transfer classes.
+	/// The object created with the public constructor owns the wait cursor and the shared
+	/// status dialog; the host should call EndTransfer on it once the whole transfer is over
+	/// so both are cleaned up immediately instead of waiting for the finalizer.
 	/// </summary>
 	public partial class TransferParent 
 	{
@@ -54,6 +57,18 @@
 		protected Cursor _previousCursor;
 
 		/// <summary>
+		/// True only for the object created by the public constructor. That object saved the
+		/// cursor and is the one allowed to close the shared status dialog when the transfer
+		/// ends. Copies made with the copy constructor leave it false.
+		/// </summary>
+		protected bool _ownsTransferState;
+
+		/// <summary>
+		/// Set once EndTransfer has restored the cursor and closed the status dialog.
+		/// </summary>
+		protected bool _transferEnded;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TransferParent( 
@@ -64,10 +79,12 @@
 			this._source = inSource;
 			this._destination = inDestination;
 			this._transferParameters = inParameters;
-			// The cursor is saved before switching to the wait cursor so the finalizer can restore
-			// it. Only this constructor sets it; copies made with the copy constructor leave it
-			// null and never touch the cursor.
+			// The cursor is saved before switching to the wait cursor so EndTransfer, or the
+			// finalizer as a fallback, can restore it. Only this constructor sets it and takes
+			// ownership of the transfer state; copies made with the copy constructor leave it
+			// null and never touch the cursor or close the status dialog.
 			this._previousCursor = Cursor.Current;
+			this._ownsTransferState = true;
 			Cursor.Current = Cursors.WaitCursor;
 
 		}
@@ -86,6 +103,8 @@
 			_destination = inParent._destination;
 			_transferParameters = inParent._transferParameters;
 			_transferLog = inParent._transferLog;
+			// A copy never owns the cursor or the shared dialog, so EndTransfer on it does nothing.
+			_ownsTransferState = false;
 		}
 		
 		/// <summary>
@@ -93,14 +112,64 @@
 		/// </summary>
 		~TransferParent()
 		{
-		    // This runs on the finalizer thread at an unpredictable time after collection, not
-		    // when the transfer ends.
+		    // Fallback only. When EndTransfer has been called, the cursor has already been restored,
+		    // _previousCursor cleared and finalization suppressed. Otherwise this runs on the
+		    // finalizer thread at an unpredictable time after collection, not when the transfer ends.
 		    if ( this._previousCursor != null)
 		    {
 		        Cursor.Current = this._previousCursor;
 		    }
 		}
 		
+		/// <summary>
+		/// Ends the transfer: restores the cursor that was current before the transfer started
+		/// and closes the shared status dialog. Call this from the UI thread once the top-level
+		/// transfer has finished, whether it completed, was cancelled or failed. Calling it on an
+		/// object made with the copy constructor does nothing, because such an object does not
+		/// own the cursor or the dialog. Calling it more than once is harmless.
+		/// </summary>
+		public void EndTransfer()
+		{
+			if (!_ownsTransferState || _transferEnded)
+			{
+				return;
+			}
+			_transferEnded = true;
+
+			if (this._previousCursor != null)
+			{
+				Cursor.Current = this._previousCursor;
+				this._previousCursor = null;
+			}
+
+			// The dialog is static, so clearing it here also resets it for the next transfer.
+			// SetupStatusDialog creates a new one if a later status message needs it.
+			if (_statusDialog != null)
+			{
+				if (_statusDialog.IsDisposed == false)
+				{
+					// Close alone may leave a hidden form undisposed, so Dispose follows it.
+					_statusDialog.Close();
+					_statusDialog.Dispose();
+				}
+				_statusDialog = null;
+			}
+
+			// The cursor has been restored, so the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// True once EndTransfer has run on the object that owns the transfer state.
+		/// </summary>
+		public bool TransferEnded
+		{
+			get
+			{
+				return _transferEnded;
+			}
+		}
+
 		/// <summary>
 		/// Shows an overall status messages to the user.
 		/// </summary>
@@ -134,7 +203,8 @@
 		/// </summary>
 		protected void SetupStatusDialog()
 		{
-			// Recreated if the user closed it, because a disposed form cannot be shown again.
+			// Created if there is none yet or EndTransfer cleared it, and recreated if the user
+			// closed it, because a disposed form cannot be shown again.
 			if (_statusDialog == null || _statusDialog.IsDisposed == true )
 			{
 				_statusDialog = new TransferStateDlg();
@@ -150,7 +220,8 @@
 		/// </summary>
 		protected void CheckForCancel()
 		{
-			// No dialog means no user cancel request can exist yet.
+			// No dialog means no user cancel request can exist: either none has been shown yet or
+			// EndTransfer has already closed it.
 			if (_statusDialog == null)
 			{
 				return;
